In a forward boss throw, every enemy of a left or right step spawns in the same frame, so a step with three enemies looks like one clump leaving the hand. The per-enemy gap, ThrowNextTime, only matters in back mode and is silently ignored here. Designers should be able to choose, per attack, that a forward step lets its enemies go one after another, either spaced within a single throw or with a fresh throwing motion for each. No enemy may be lost when the clip ends first. Attacks already set up must play exactly as they do now.

The forward branch of CheckThrowEnemy asks only two things: whether normalizedTime has reached ThrowAniTimes, and whether the reported state is the clip I asked for. Nothing in it changes after a spawn, so once it says yes for the first enemy it says yes for every other enemy in the same pass of the loop in UpdateThrow. That is the cause of the clump. The back branch, by contrast, refills throwDelayTime from ThrowNextTime with each spawn, so its loop stops until the timer runs out.

The data for spacing therefore exists already, and forward mode simply never reads it. The tempting fix is to run the back-mode timer in both modes. I reject that because existing attacks may well carry ThrowNextTime values that have never had any effect forward, and they would suddenly change pace. The choice has to be opt-in, with the present behaviour as the default, which is why I add a forwardRelease setting whose first value and initialiser are both AllAtOnce.

I want two new styles, not one. Spaced keeps a single play of the clip and lets enemies out as the timer allows. OnePerSwing plays the clip again for each enemy, so the hand visibly throws every one. A designer could imitate the second today by splitting a step into several single-enemy steps, but that means duplicating entries in ThrowCons for something that is really a property of the attack. An enum reads better in the inspector than two booleans that could contradict each other.

The end of a step matters as much as the spawns. Forward, CheckThrowEnd returns true as soon as the clip reaches 1, without looking at curThrowEnemyI. That is harmless while everything spawns at once at a release point within the clip, but with spacing it would drop whatever is still waiting. In the new styles a step ends only when the clip has played and every enemy is out. AllAtOnce keeps its old test word for word.

Holding a step past its clip raises a subtler problem. If the animator controller has a transition out of the throw state, IsName stops matching while enemies are still waiting, and a test repeated every frame would then never succeed again. Whether such transitions exist still has to be checked in the controller, but I would rather not depend on it. So I latch two facts, releaseReached and clipFinished, when they are first observed, and clear them in SetAnimaParam whenever a clip starts. After that only the timer and the enemy index matter.

OnePerSwing needs one more guard. The IsName check protects against state info that still describes the previous clip, but when the same clip is replayed the name is identical on both sides. If info gathered before the replay took effect came in again, it would show a time of at least 1 and immediately release another enemy. I remember the normalizedTime known at the moment of playing in timeBeforePlay and ignore info that still carries exactly that value. Exact float comparison is right here, because stale info repeats the same number instead of a nearby one. Waiting for a value below 1 would be worse: one very long frame could carry a short clip past its end and the swing would never be noticed.

ThrowAniTimes above 1 also deserves thought. Today such a step can end before it throws anything, since the end test fires at 1. Under OnePerSwing, an enemy that never leaves would mean replaying the clip forever. In the new styles, reaching the end of the clip therefore also opens the release, so every swing lets exactly one enemy go. I leave AllAtOnce as it is for that value, because existing attacks must not change.

For OnePerSwing I still honour ThrowNextTime, as the least time between one release and the start of the next swing. If the clip's tail is longer than the gap, the next swing starts when the clip ends; if the gap is longer, the boss holds until it has run. Ignoring the field would recreate the very surprise I am trying to remove.

Take a left step with ThrowAniTimes 0.4, three enemies with ThrowNextTime 0.3 and a clip one second long. Under the present lines, the first frame at or past 0.4 spawns all three, and the step ends at about one second. With Spaced, they leave at roughly 0.4, 0.7 and 1.0 seconds, each rounded up to a frame, and the step ends once the third is out and the clip is done. With OnePerSwing, they leave at about 0.4, 1.4 and 2.4 seconds, and the step ends near three.

Now raise the gap to 0.9. Spaced releases at about 0.4, 1.3 and 2.2 seconds, well beyond the end of the clip, and this is exactly where the old end test would have discarded the last two. OnePerSwing sees the clip finish at 1.0 but starts its second swing only at about 1.3, so the second enemy leaves near 1.7.

The timer also needs a clean start. A last enemy's ThrowNextTime stays in throwDelayTime after it spawns, and forward that would hold back the first throw of the next step past its release point. Starting a step now goes through StartThrowStep, which zeroes the timer in forward mode. In back mode I deliberately leave the remainder alone: there the leftover gap already separates the last spawn of one step from the first of the next, and removing it would change existing attacks.

Both ways into a step, from the start clip and from the previous step, use that same method, so the index, timer and clip are prepared in one place. The refill itself moves into TakeThrowGap, shared by back mode and the two new styles, with the same comparison against zero. A gap of zero or less therefore still lets Spaced empty the step in one frame, just as it does in back mode.

Idle steps keep their own rule. CheckThrowEnemy refuses them before any style is considered, CheckThrowEnd handles their loopTimes first, and the swing replay excludes them explicitly, so an idle entry that happens to list enemies cannot start looping its clip. A throw step with no enemies satisfies the index test straight away and ends after one play. For the rest of the program nothing moves: BossFly_AttackControl holds an array of these components, and no existing public member changes its name or signature. The visibility attribute on the new field is so far used on object references, so how it draws an enum should be checked in the editor.

A test should pin AllAtOnce first: three enemies, one frame, same end. Then it should feed state info by hand to the other styles: a clip ending with enemies left, info repeated unchanged after a replay, a ThrowAniTimes of 1.5, and a state that leaves the clip after it has finished. In each, the number of spawned enemies should equal the number listed, and the step should still end. A back-mode run with a non-zero last gap should show the next step waiting as it does now.

@@ -2,7 +2,8 @@
  * Runs one boss throwing attack as a sequence of ThrowCons steps. SetStart plays Attack2Start in
  * back mode or Attack1Start otherwise. After that, UpdateAnima, fed the animator state by
  * BossFly_AttackControl, moves through the steps. Left and right steps spawn their enemies once
- * the clip passes ThrowAniTimes. In back mode, spawns are spaced by each enemy's ThrowNextTime.
+ * the clip passes ThrowAniTimes: all together, spaced by ThrowNextTime, or one per play of the
+ * clip, as forwardRelease selects. In back mode, spawns are spaced by each enemy's ThrowNextTime.
  * Idle steps wait loopTimes cycles. After the last step, the boss returns to SkyMove, either
  * directly or, in back mode, after AttackEnd plays.
  */
@@ -19,6 +20,27 @@
     public static string[] aniName = new string[7]{
         "Attack1Start", "AttackLeft", "AttackRight", "AttackIdle", "Attack2Start", "AttackBack", "AttackEnd"
     };
+
+    /// <summary>
+    /// How a left or right step of a forward attack lets go of its enemies.
+    /// </summary>
+    public enum ForwardRelease
+    {
+        /// <summary>
+        /// All enemies spawn in the first frame past ThrowAniTimes; ThrowNextTime is ignored.
+        /// </summary>
+        AllAtOnce,
+        /// <summary>
+        /// The first enemy spawns past ThrowAniTimes, each later one after the ThrowNextTime of
+        /// the enemy before it. The clip plays once and the step waits for the last enemy.
+        /// </summary>
+        Spaced,
+        /// <summary>
+        /// The clip is played once per enemy. ThrowNextTime is the least time between a spawn
+        /// and the start of the next swing.
+        /// </summary>
+        OnePerSwing
+    }
 
     public bool BeThrowBack;
 
@@ -28,6 +50,11 @@
     public GameObject throwRight;
     [KV.VisibilityWithBool("BeThrowBack", false)]
     public GameObject throwHandAni;
+    /// <summary>
+    /// Only read in forward mode; back mode always spaces its spawns by ThrowNextTime.
+    /// </summary>
+    [KV.VisibilityWithBool("BeThrowBack", false)]
+    public ForwardRelease forwardRelease = ForwardRelease.AllAtOnce;
 
     [KV.VisibilityWithBool("BeThrowBack", true)]
     public GameObject throwBack;
@@ -60,6 +87,25 @@
     /// </summary>
     float throwDelayTime;
 
+    /// <summary>
+    /// Set once the current clip has been seen past its release point and past its end. They stay
+    /// set until the next clip is played, even if the Animator leaves the state meanwhile. Used
+    /// by Spaced and OnePerSwing.
+    /// </summary>
+    bool releaseReached;
+    bool clipFinished;
+
+    /// <summary>
+    /// OnePerSwing only: the current swing has already thrown its enemy.
+    /// </summary>
+    bool swingThrown;
+
+    /// <summary>
+    /// The normalizedTime known when the current clip was played. State info that still carries
+    /// this value was taken before the clip restarted.
+    /// </summary>
+    float timeBeforePlay;
+
 
     public void SetStart(BossFly _bossTarget, BossFly_AttackControl attackcontrol)
 	{
@@ -75,6 +121,12 @@
 	{
 		curThrowState = newThrow;
 		curThrowName = aniName[(int)newThrow - 1];
+
+		releaseReached = false;
+		clipFinished = false;
+		swingThrown = false;
+		timeBeforePlay = animaInfo.normalizedTime;
+
 		// Normalized time 0 restarts the clip even if it is already playing. Layer -1 lets the
 		// Animator find the layer that holds the state.
 		myAnimator.Play(curThrowName, -1, 0);
@@ -106,9 +158,8 @@
                 // counting as the end of this one.
                 if (animaInfo.normalizedTime >= 1 && animaInfo.IsName(curThrowName))
                 {
-                    // curThrowI is 0 here, so the first step's state is played after the start
-                    // clip.
-                    SetAnimaParam(ThrowCons[curThrowI].throwState);
+                    // curThrowI is 0 here, so the first step begins after the start clip.
+                    StartThrowStep();
                 }
                 break;
             }
@@ -138,9 +189,12 @@
         //动画间隔
         throwDelayTime -= Tool.deltaTime;
 
-        // In forward mode, all remaining enemies of a step spawn together in the first frame past
-        // ThrowAniTimes. In back mode the timer is refilled after each spawn, so spawns spread
-        // across frames unless ThrowNextTime is zero or less.
+        UpdateClipProgress();
+
+        // With AllAtOnce, all remaining enemies of a forward step spawn together in the first
+        // frame past ThrowAniTimes. With Spaced, and in back mode, the timer is refilled after
+        // each spawn, so spawns spread across frames unless ThrowNextTime is zero or less. With
+        // OnePerSwing, one enemy gets through per play of the clip.
         while (curThrowEnemyI < ThrowCons[curThrowI].ThrowEnemys.Length) 
 		{
 			if (CheckThrowEnemy()) 
@@ -171,12 +225,60 @@
 				return;
 			}
 
-			// Resets the enemy index so the next step starts spawning from its first enemy.
-			curThrowEnemyI = 0;
-
-			SetAnimaParam(ThrowCons[curThrowI].throwState);
+			StartThrowStep();
 		}
-	}
+		else if (CheckNextSwing())
+		{
+			// Plays the same clip again from its beginning for the step's next enemy.
+			SetAnimaParam(curThrowState);
+		}
+	}
+
+	/// <summary>
+	/// Begins the step at curThrowI.
+	/// </summary>
+	void StartThrowStep()
+	{
+		// Resets the enemy index so the step starts spawning from its first enemy.
+		curThrowEnemyI = 0;
+
+		// A forward step throws its first enemy at the release point, whatever gap the last step
+		// left behind. Back mode keeps that gap, as it separates the spawns of two steps.
+		if (!BeThrowBack)
+			throwDelayTime = 0;
+
+		SetAnimaParam(ThrowCons[curThrowI].throwState);
+	}
+
+	void UpdateClipProgress()
+	{
+		// IsName rejects info about another clip. When the same clip is played again the name
+		// matches either way, so info from before the restart is told by its unchanged time.
+		if (!animaInfo.IsName(curThrowName) || animaInfo.normalizedTime == timeBeforePlay)
+			return;
+
+		if (animaInfo.normalizedTime >= 1)
+			clipFinished = true;
+
+		// The end of the clip also opens the release, so a ThrowAniTimes above 1 cannot keep an
+		// enemy from ever leaving.
+		if (clipFinished || animaInfo.normalizedTime >= ThrowCons[curThrowI].ThrowAniTimes)
+			releaseReached = true;
+	}
+
+	/// <summary>
+	/// Only asked while the step has not ended, so a finished clip means enemies are left.
+	/// </summary>
+	bool CheckNextSwing()
+	{
+		if (BeThrowBack || forwardRelease != ForwardRelease.OnePerSwing)
+			return false;
+		if (curThrowState == ThrowState.ThrowIdle)
+			return false;
+
+		return clipFinished && throwDelayTime <= 0;
+	}
+
     bool CheckThrowEnd()
     {
         //动画播放完毕
@@ -191,8 +293,17 @@
 
         if (!BeThrowBack)
         {
-            if (animaInfo.normalizedTime >= 1 && animaInfo.IsName(curThrowName))
-                return true;
+            if (forwardRelease == ForwardRelease.AllAtOnce)
+            {
+                if (animaInfo.normalizedTime >= 1 && animaInfo.IsName(curThrowName))
+                    return true;
+            }
+            else
+            {
+                // Enemies may still be waiting when the clip ends, so the step needs both.
+                if (clipFinished && curThrowEnemyI >= ThrowCons[curThrowI].ThrowEnemys.Length)
+                    return true;
+            }
         }
         else//反向时添加间隔
         {
@@ -213,26 +324,55 @@
 				
         if (!BeThrowBack)
         {
-            //动画播放时
-            if (animaInfo.normalizedTime >= ThrowCons[curThrowI].ThrowAniTimes)
-            {
-                if (animaInfo.IsName(curThrowName))
-                {
-                    return true;
+            switch (forwardRelease)
+            {
+                case ForwardRelease.Spaced:
+                {
+                    return releaseReached && TakeThrowGap();
+                }
+                case ForwardRelease.OnePerSwing:
+                {
+                    if (releaseReached && !swingThrown && TakeThrowGap())
+                    {
+                        swingThrown = true;
+                        return true;
+                    }
+                    return false;
+                }
+                default:
+                {
+                    //动画播放时
+                    if (animaInfo.normalizedTime >= ThrowCons[curThrowI].ThrowAniTimes)
+                    {
+                        if (animaInfo.IsName(curThrowName))
+                        {
+                            return true;
+                        }
+                    }
+                    break;
                 }
             }
         }
         else
         {
             //反向时间间隔
-            if (throwDelayTime <= 0)
-            {
-                // The gap before the next spawn comes from the enemy being spawned now.
-                throwDelayTime = ThrowCons[curThrowI].ThrowEnemys[curThrowEnemyI].ThrowNextTime;
+            if (TakeThrowGap())
                 return true;
-            }
         }
         return false;
+	}
+
+	/// <summary>
+	/// True if the gap after the last spawn has run out; the timer is then refilled.
+	/// </summary>
+	bool TakeThrowGap()
+	{
+		if (throwDelayTime > 0)
+			return false;
+
+		// The gap before the next spawn comes from the enemy being spawned now.
+		throwDelayTime = ThrowCons[curThrowI].ThrowEnemys[curThrowEnemyI].ThrowNextTime;
+		return true;
 	}
 
     void AddThrowEnemy(AttackThrow attachThrow)
